Reloading the data always loses the record the user was on. ReloadData repeats the last Fill, which clears and refills the master table, so the master BindingSource probably ends up on the first row. Every form that offers a "refresh" then jumps away from the current record, and its details switch to that first row. There should be an opt-in setting, KeepPositionOnReload, that makes ReloadData return to the same master row, matched by its key values rather than by its index, and load that row's details. It should be off by default so existing callers behave as they do now.

ReloadData checks that a connection and master SQL are stored, calls Fill with them and then raises OnReloadData. Fill detaches the position handler and calls this.Clear(), which empties every table. It then fills the master through the cached adapter, reattaches the handler and calls it once directly. Nothing in this path remembers which master row was current. After the Clear the BindingSource has an empty list, so after the refill it probably sits on position 0. The direct handler call then loads the details of that first row. A user who refreshes while looking at the third order lands on the first one.

The row cannot be kept as a reference. The DataRowView that _dataRowViewMaster holds before Fill belongs to a row that Clear removes, so after Fill that reference points at a detached row. An index is not safe either, because rows may have been added or deleted in the database between the two queries, and then index 2 may be a different record. The stable identity is the row's key. I read the key values of the current row before Fill, then search the refilled list for a row with the same values.

The key columns come from _tableMaster.PrimaryKey. A master table often has no primary key but is the parent of a DataRelation. Creating a relation with constraints puts a UniqueConstraint on the parent columns, so when PrimaryKey is empty I fall back to the first UniqueConstraint in _tableMaster.Constraints. If neither exists, nothing can be matched. ReloadData then behaves exactly as today. I keep column names rather than DataColumn objects, because the values are read through DataRowView indexers, as the position handler already does with parentColumnName.

I take the current row from _bindingSourceMaster.Current, not from _dataRowViewMaster. The field has a public setter, so a caller may have placed something else there, while Current is what bound controls actually show. A current row whose RowState is Deleted or Detached gives no values, because reading them would throw. In that case the position is not restored. The same happens when there is no master table yet, no BindingSource, or the list is empty.

Restoring walks the BindingSource by position and compares each key value with object.Equals. Boxed values of the same column type compare by value, and DBNull.Value equals itself, so nullable key parts still match. When a match is found and its position differs from the current one, I set Position. That raises PositionChanged, and the handler reattached by Fill records the row. Because Fill has just set _fillDetailsOnPosition to true, the handler also reloads that row's child tables. When the position is already right, Fill's direct handler call has loaded the correct details, so nothing more is needed. When no row matches, for example because the record was deleted elsewhere, the position stays where Fill left it.

OnReloadData stays last, after the restore, so its handlers see the restored row. An exception thrown by the position handler while loading details propagates out of ReloadData. That matches what any other position change does, and the handler's finally block still raises OnBindinSourceMasterPositionChanged.

Another option is BindingSource.Find(propertyName, key). It takes a single property, so it would not handle composite keys, and the manual loop is short. I also considered restoring the position inside Fill itself. But Fill is called by FillMD and by callers who expect a fresh load starting at the first row, and changing Fill would change their behaviour. The need only arises when repeating a load, so the logic belongs in ReloadData.

The default stays false. Today's callers of ReloadData get the same result as now, and forms that want the old row back set KeepPositionOnReload to true once.

Example: master Orders with primary key Id holds rows with Id 1, 2 and 3, and the user is at position 2 (Id 3). Today ReloadData leaves the source probably at position 0 with the Items of Id 1 loaded. With the option on, the key values [3] are captured, and after Fill the row with Id 3 is found at position 2. Position is set to 2 and the Items of Id 3 are loaded. If Id 2 was deleted in the meantime, the reload returns Id 1 and 3. Id 3 is found at position 1, and the user stays on the same order even though its index has changed.

A test should reload with the option on and check that Current keeps the same key. It should also check that the child table holds only rows for that key after a reload in which the row's index shifts. A table without any key or unique constraint should still reload as before, and with the option off the position should be exactly what it is today.

@@ -114,6 +114,12 @@
         /// </summary>
         private bool _fillDetailsOnPosition = true;
 
+        /// <summary>
+        /// If true ReloadData moves the master BindingSource back to the row that was current
+        /// before the reload, found by its key values.
+        /// </summary>
+        private bool _keepPositionOnReload = false;
+
         #endregion
 
         #region Events and Handlers
@@ -236,6 +242,18 @@
         {
             get { return _fillDetailsOnPosition; }
             set { _fillDetailsOnPosition = value; }
+        }
+
+        /// <summary>
+        /// False by default, so ReloadData leaves the position where Fill puts it. When true,
+        /// ReloadData looks up the row that was current before the reload by the master table's
+        /// primary key, or else its first unique constraint, and moves BindingSourceMaster back
+        /// to it, which loads that row's details. Without such key columns nothing is restored.
+        /// </summary>
+        public bool KeepPositionOnReload
+        {
+            get { return _keepPositionOnReload; }
+            set { _keepPositionOnReload = value; }
         }
 
         public DataRowView DataRowViewMaster
@@ -476,13 +494,26 @@
         /// <summary>
         /// Repeats the last Fill with its stored connection, SQL and parameters, and does nothing
         /// before a Fill with non-empty SQL has run. Because it calls Fill, the details go back to
-        /// loading by position even after FillMD.
+        /// loading by position even after FillMD. With KeepPositionOnReload the row that was
+        /// current before is selected again, if the reloaded master still contains its key.
         /// </summary>
         public virtual void ReloadData()
         {
             if (_dbConnection != null && !string.IsNullOrEmpty(_sqlMaster))
             {
+                string[] keyColumnNames = null;
+                object[] keyValues = null;
+                if (_keepPositionOnReload)
+                {
+                    // The values are read before Fill, because Clear detaches the current row.
+                    keyColumnNames = GetMasterKeyColumnNames();
+                    keyValues = GetMasterKeyValues(keyColumnNames);
+                }
                 this.Fill(_dbConnection, _sqlMaster, _parameters);
+                if (keyValues != null)
+                {
+                    RestoreMasterPosition(keyColumnNames, keyValues);
+                }
                 if (OnReloadData != null)
                 {
                     OnReloadData(this, new EventArgs());
@@ -602,6 +633,66 @@
                     }
                 }
                 dataAdapter.Fill(table);
+            }
+        }
+
+        /// <summary>
+        /// Primary key columns of the master table, or else the columns of its first unique
+        /// constraint; null when there is neither.
+        /// </summary>
+        private string[] GetMasterKeyColumnNames()
+        {
+            if (_tableMaster == null) return null;
+            DataColumn[] columns = _tableMaster.PrimaryKey;
+            if (columns == null || columns.Length == 0)
+            {
+                columns = null;
+                foreach (Constraint constraint in _tableMaster.Constraints)
+                {
+                    UniqueConstraint unique = constraint as UniqueConstraint;
+                    if (unique != null) { columns = unique.Columns; break; }
+                }
+            }
+            if (columns == null || columns.Length == 0) return null;
+            string[] names = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++) names[i] = columns[i].ColumnName;
+            return names;
+        }
+
+        /// <summary>
+        /// Key values of the BindingSource's current row; null without a usable current row.
+        /// </summary>
+        private object[] GetMasterKeyValues(string[] keyColumnNames)
+        {
+            if (keyColumnNames == null || _bindingSourceMaster == null) return null;
+            DataRowView current = _bindingSourceMaster.Current as DataRowView;
+            if (current == null || current.Row.RowState == DataRowState.Deleted || current.Row.RowState == DataRowState.Detached) return null;
+            object[] values = new object[keyColumnNames.Length];
+            for (int i = 0; i < keyColumnNames.Length; i++) values[i] = current[keyColumnNames[i]];
+            return values;
+        }
+
+        /// <summary>
+        /// Moves the master BindingSource to the first row with the given key values; a position
+        /// change reloads its details through the position handler. Without a match the position stays.
+        /// </summary>
+        private void RestoreMasterPosition(string[] keyColumnNames, object[] keyValues)
+        {
+            if (_bindingSourceMaster == null) return;
+            for (int position = 0; position < _bindingSourceMaster.Count; position++)
+            {
+                DataRowView rowView = _bindingSourceMaster[position] as DataRowView;
+                if (rowView == null) continue;
+                bool match = true;
+                for (int i = 0; i < keyColumnNames.Length && match; i++)
+                {
+                    match = object.Equals(rowView[keyColumnNames[i]], keyValues[i]);
+                }
+                if (match)
+                {
+                    if (_bindingSourceMaster.Position != position) _bindingSourceMaster.Position = position;
+                    return;
+                }
             }
         }
 
